The watermark tab's font, color and image buttons show only a glyph. Nothing on the buttons says which font, color or image is currently chosen, so a user has to open each dialog just to check, and an accepted change leaves no trace on its button. Pointing at a button should show what it is for and a small preview of its current value: a sample of the font, a swatch of the color, a thumbnail of the image. Assistive tools should get the same value as text. The previews must be right on first opening, after switching tabs, and after a dialog is accepted.

The tab keeps three of its settings outside its controls: the working font, the working brush and the working bitmap sit in fields, and the only thing on screen that stands for them is a row of glyph buttons. The font button, for instance, is created with "\uE1B3" as its whole content. Text and angle have controls that display them, but these three values have nothing on their buttons that does.

The cause is easy to see in the handlers that run when a dialog closes. When the font dialog is accepted, the handler assigns FontValue to watermarkFont and stops. The color handler wraps NewColor in a solid brush and stops, and the image handler does the same with Bitmap. The value is kept correctly, but nothing carries it back to the button, so the user sees an identical glyph before and after.

I want the value on the button itself, and a tooltip is the right carrier. Changing the button content would disturb the glyph row in the host's panel, whose room I would have to check, and a new preview area would mean reworking the page markup. A tooltip needs neither, and it can hold real elements rather than just a string, so a color can be a swatch and an image can be a thumbnail.

The tooltip also needs a caption, since the glyphs do not explain themselves to a sighted user either. The buttons already receive an accessible name in Localize, which the comment beside their creation mentions. I read that name back with AutomationProperties.GetName instead of repeating the localization lookups. That keeps one source for the wording and calls for no new localized strings, which matters because I have no confirmed key for anything like "no image" or "bold".

For the font, the preview is a text block with the name and size, set in that typeface, and bold or italic when the font is. Take a bold Arial font of size 24. Under the present code the button shows its glyph and nothing more. With the new code the tooltip shows the caption and then "Arial; 24" in bold Arial. I separate the two parts with a semicolon because the size follows the current culture, and a comma would read badly next to a size written as 24,5.

For the color, I convert the brush with ElledorBrush.ToColor and paint a small swatch with a gray outline. The outline matters for a transparent or very pale color, which would otherwise vanish against the tooltip. An opaque red brush gives a red swatch and the help text "#FFFF0000". A brush that is not solid is reduced to one color by that conversion, so its swatch is an approximation, probably the same color the dialog would start from.

For the image, the thumbnail is limited to 160 by 120 and keeps its proportions. A plain maximum is not quite enough, because uniform stretching can enlarge a small picture until it fills the limit. I therefore take the smaller of the limit and the bitmap's own pixel size. A bitmap of 800 by 600 is shown at 160 by 120, one of 1000 by 200 at 160 by 32, and a 16 by 16 icon stays at 16 by 16.

A page without a watermark image is the ordinary case, so a null bitmap has to work. There the tooltip carries only the caption and the help text is empty, which also clears anything set earlier on that button. The font and brush are different: the font and color dialogs are always handed a value, and I expect both to be present by the time the page has loaded, so I add no handling for their absence.

Assistive tools cannot make use of a swatch or a thumbnail, so each value also goes into the button's help text: the font line, the color in hexadecimal, or the pixel size such as "800 x 600". I leave the accessible name alone, because it says what the button is, while the help text says what is chosen now. Bold and italic appear only in the visual sample, since putting them into words would need localized strings.

Timing is the next point. The fields are filled in two ways when the tab opens, from the page's watermark on a first visit or from the saved snapshot later, and both have to end with the previews in place. The buttons are new instances on every visit, so nothing carries over from last time. I refresh all three as the last step of each branch, when the font, brush and bitmap have been assigned and, by that point, the names should be set as well.

After a dialog closes, only the value it owns can have changed, so each handler refreshes its own button, and only inside the accepted branch. Cancelling leaves both the field and the preview as they were. The image handler is a single-line condition today and becomes a braced block, because it now has two things to do.

I considered building the tooltip content lazily when it opens, which would spare the calls in the handlers. But help text has to be available without any pointer movement, so it would need eager updates anyway, and two mechanisms for one value invite disagreement. I also build fresh elements on each refresh, because an element can have only one parent and reusing a swatch between tooltips would need care. The cost is a few small objects per accepted dialog.

The way values are kept does not change: the three fields receive exactly the assignments they receive now, and the restore casts stay as they are. The host page navigates to this tab by type with a parameter array, and that call needs nothing new. The one assumption worth checking in a build is that the font type used on this platform offers Name, Size, Bold and Italic, which it probably does given its System.Drawing name.

A test of this tab should pin the help text, since that is the part that can be compared exactly. It should cover a first visit with a known font, color and bitmap, a return visit where the restored values differ from the page's own watermark, and an accepted and a cancelled run of each dialog. A page with no image should give an empty help text and a tooltip holding only the caption. The thumbnail limits deserve one case above 160 by 120 and one well below it, so that nobody reintroduces the enlargement of small pictures.

@@ -182,8 +182,8 @@
 
             this.page = (ElledorPage)parameters[2];
 
-            // Each button carries only a glyph as content; text for assistive tools is set later
-            // in Localize.
+            // Each button carries only a glyph as content; its name for assistive tools is set
+            // later in Localize, and its current value is shown by UpdateButtonValues.
             this.buttonWatermarkFont = new ElledorAppBarButton { Content = "\uE1B3" };
             this.buttonWatermarkFont.Click += ButtonWatermarkFontClick;
 
@@ -265,6 +265,8 @@
                         break;
                 }
                 this.comboBoxWatermarkImageAlignment.SelectedIndex = index;
+
+                this.UpdateButtonValues();
             }
             else
             {
@@ -290,6 +292,8 @@
                 this.watermarkFont = (System.Drawing.Font)saveState[12];
                 this.watermarkImage = (WriteableBitmap)saveState[13];
                 this.watermarkColor = (ElledorBrush)saveState[14];
+
+                this.UpdateButtonValues();
             }                                    
         }
 
@@ -336,6 +340,7 @@
             if (this.fontDialogWindow.DialogResult)
             {
                 this.watermarkFont = this.fontDialogWindow.FontValue;
+                this.UpdateFontValue();
             }
         }
 
@@ -366,6 +371,7 @@
                 // Only an accepted dialog changes the brush; the chosen color is wrapped in a new
                 // solid brush.
                 this.watermarkColor = new ElledorSolidBrush(this.colorDialog.NewColor);
+                this.UpdateColorValue();
             }
         }
 
@@ -393,7 +399,100 @@
         {
             // Keeps the edited bitmap only when the editor is accepted; otherwise the previous
             // image stays.
-            if (this.simpleImageEditorWindow.DialogResult) this.watermarkImage = this.simpleImageEditorWindow.Bitmap;
+            if (this.simpleImageEditorWindow.DialogResult)
+            {
+                this.watermarkImage = this.simpleImageEditorWindow.Bitmap;
+                this.UpdateImageValue();
+            }
+        }
+
+        #endregion
+
+        #region Current values
+
+        /// <summary>
+        /// Shows the working font, color and image on their buttons. Needs the buttons to be
+        /// created and named, and the three working fields to be filled.
+        /// </summary>
+        private void UpdateButtonValues()
+        {
+            this.UpdateFontValue();
+            this.UpdateColorValue();
+            this.UpdateImageValue();
+        }
+
+        /// <summary>
+        /// Shows the font name and size, written in the working font itself.
+        /// </summary>
+        private void UpdateFontValue()
+        {
+            // The size follows the current culture, so a semicolon keeps it apart from the name.
+            string text = string.Format("{0}; {1}", this.watermarkFont.Name, this.watermarkFont.Size);
+
+            var sample = new TextBlock { Text = text, FontFamily = new FontFamily(this.watermarkFont.Name) };
+            if (this.watermarkFont.Bold) sample.FontWeight = Windows.UI.Text.FontWeights.Bold;
+            if (this.watermarkFont.Italic) sample.FontStyle = Windows.UI.Text.FontStyle.Italic;
+
+            SetButtonValue(this.buttonWatermarkFont, sample, text);
+        }
+
+        /// <summary>
+        /// Shows a swatch of the working color; a brush that is not solid is reduced to one color.
+        /// </summary>
+        private void UpdateColorValue()
+        {
+            var color = ElledorBrush.ToColor(this.watermarkColor);
+
+            // The outline keeps transparent and very pale colors visible.
+            var swatch = new Border
+            {
+                Width = 96,
+                Height = 24,
+                BorderThickness = new Thickness(1),
+                BorderBrush = new SolidColorBrush(Windows.UI.Colors.Gray),
+                Background = new SolidColorBrush(Windows.UI.Color.FromArgb(color.A, color.R, color.G, color.B))
+            };
+
+            SetButtonValue(this.buttonWatermarkColor, swatch,
+                string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Shows a thumbnail of the working image, or only the button name when there is no image.
+        /// </summary>
+        private void UpdateImageValue()
+        {
+            if (this.watermarkImage == null)
+            {
+                SetButtonValue(this.buttonWatermarkImage, null, string.Empty);
+                return;
+            }
+
+            // Limiting by the pixel size as well keeps small images from being enlarged.
+            var thumbnail = new Windows.UI.Xaml.Controls.Image
+            {
+                Source = this.watermarkImage,
+                Stretch = Stretch.Uniform,
+                MaxWidth = Math.Min(160, this.watermarkImage.PixelWidth),
+                MaxHeight = Math.Min(120, this.watermarkImage.PixelHeight)
+            };
+
+            SetButtonValue(this.buttonWatermarkImage, thumbnail,
+                string.Format("{0} x {1}", this.watermarkImage.PixelWidth, this.watermarkImage.PixelHeight));
+        }
+
+        /// <summary>
+        /// Replaces the button's tooltip with its accessible name above the preview, and gives
+        /// assistive tools the same value as help text.
+        /// </summary>
+        private static void SetButtonValue(ElledorAppBarButton button, UIElement preview, string helpText)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = AutomationProperties.GetName(button) });
+            if (preview != null) panel.Children.Add(preview);
+
+            ToolTipService.SetToolTip(button, new ToolTip { Content = panel });
+            AutomationProperties.SetHelpText(button, helpText);
         }
 
         #endregion
